The calibration screen quietly swallows bad input. If a lever-arm or offset field gets text that is not a number, the stored value stays as it was and the box snaps back, so the user gets no sign that the entry was refused. Clearing a field behaves the same way. Text such as "NaN" or "Infinity" is accepted and can be saved. Each rejected field should keep what the user typed and flag it with a clear message through standard WPF validation. Saving should then be refused with a list of what to fix, and leaving the view should count the rejected text as an unsaved change.

Today each of the six text properties (LeverArmX through HeadingOffset) has the same setter. It calls double.TryParse, writes the parsed value into m_EditingCalibrationInfo on success, and notifies the property itself and CanSaveCalibrationInfo either way. On failure the comment says the notification lets the bound view "re-read the last valid value". That is exactly what happens: the getter returns CalibrationInfoDisplayValue of the unchanged stored value, and the user's text disappears. Nothing records that anything went wrong.

Take an example. LeverArmX holds 0.35 and the user types "1.2.3". TryParse fails, LeverArmX stays 0.35, and the box redraws as "0.35". If the user clears the box, the empty string fails to parse too and the old value comes back. A slip of the keyboard is easy to miss this way. A user who believes they changed a lever arm can press Save and store the old value under a new name. The opposite case is worse. double.TryParse accepts "NaN" and "Infinity" in the current culture, so those become stored values. The field is typed as a nullable double and CalibrationInfoDisplayValue only checks HasValue, so the editing copy probably counts as fully defined and the value can be saved into a calibration file.

I want a rejected entry to stay visible and carry an error. I keep a dictionary, m_InvalidFieldText, keyed by property name, that holds the raw text of any field whose last entry was refused. A new FieldDisplayValue helper makes the getter return that raw text when an entry exists, and the formatted stored value otherwise. A second helper, TryAcceptFieldText, does the parse. It also rejects NaN and infinities, removes the field's entry on success and records the text on failure. The stored value stays untouched on failure, as it does now. Only the display and the error state change. A third helper, NotifyFieldChanged, raises the property itself, CanSaveCalibrationInfo, a new HasInvalidInput and Error. All six setters now share this shape, which also cuts the sixfold copy of the same lines. The comments on LeverArmX and on the other five properties change to describe the new behaviour, because the "re-read the last valid value" wording would become false.

To report the errors I implement IDataErrorInfo from System.ComponentModel on the view model, so a new using and a change to the class declaration are needed. WPF bindings with ValidatesOnDataErrors pick up the indexer with no custom plumbing, so this is the natural hook. I considered throwing from the setter for ValidatesOnExceptions, but the setters here never throw. An exception path would also leave the view model blind to which fields are bad, and I need that information for the save and switch guards. IDataErrorInfo keeps the state inside the view model, where SaveCalibrationInfo and CanSwitchViews can query it.

The indexer calls FieldError. It returns null for any field with no rejected text, and also for a null column name, because Dictionary.TryGetValue would throw on a null key. If the rejected text is empty or whitespace, the message is "<label> needs a value." Otherwise it is "<label>: "<text>" is not a valid number." The labels come from a small static dictionary, and s_FieldNames fixes the order used by the summary. The Error property returns InvalidInputSummary: every field error joined with Environment.NewLine, or an empty string when there are none. I call ToArray before String.Join to stay on the plain string-array overload.

I deliberately do not report missing values as errors when the user has not typed anything. In file-maker mode, or after an enforced-input startup, every box starts empty. Flagging all six red before the user touches them would be noise. Completeness is already covered by IsFullyDefined and the existing "All parameters must be defined." message.

CanSaveCalibrationInfo becomes !HasInvalidInput && m_EditingCalibrationInfo.IsFullyDefined. For example, the user completes all six fields, then types "abc" into PitchOffset. Today the editing copy is still fully defined, so Save stays enabled and saves the old pitch. With the change, HasInvalidInput is true, CanSaveCalibrationInfo turns false, and the pitch box shows "abc" with the error "Pitch offset: "abc" is not a valid number."

SaveCalibrationInfo also checks input itself, in case the command is invoked while the button is enabled through some other route. Each read of SaveCalibrationInfoCommand builds a new Command, and probably nothing ties it to CanSaveCalibrationInfo. At the top of the method, before the FileMakerMode branch so both modes are covered, it shows an error: "Correct the following before saving:", a new line, then the summary. It then returns without touching CurrentCalibration. This is a visible change for file-maker mode. SaveFileMakerFile stays silent when values are merely missing, but rejected text is now reported before it is reached. I adjust its comment so it stays accurate, and extend the SaveCalibrationInfo summary to mention the new guard.

UpdateCalibrationInfoToGUI replaces the editing copy and is the single place where edits are discarded: after a load, an open, or a "discard" answer in CanSwitchViews. It now clears m_InvalidFieldText as well, and raises HasInvalidInput and Error along with the existing seven notifications. Otherwise a stale "abc" would survive opening a different calibration file and block its save.

CanSwitchViews needs one more condition. A rejected entry never reaches m_EditingCalibrationInfo, so CurrentCalibration.Equals(m_EditingCalibrationInfo) can still be true while the screen shows garbage. Today that case goes straight to the "no edits" branch, and the switch is allowed if the current calibration is fully defined. With the change, rejected text also takes the unsaved-edits path. If CurrentCalibration is incomplete, switching is blocked with "Define and save all parameters first.". Otherwise the user is asked whether to discard, and answering Yes runs UpdateCalibrationInfoToGUI, which now clears the rejected text as well. The doc comment gets the extra condition. The MainViewModel caller only uses the boolean result, so its contract holds.

A few edge cases remain. The dictionary is initialised in the field declaration, so both constructors get it, including file-maker mode, where the constructor leaves CurrentCalibration unassigned. I leave CanSwitchViews' existing reliance on CurrentCalibration alone. A value of null for value in the setter is stored as an empty string, so it reads as "needs a value". Culture behaviour does not change: parsing and display both still use the current culture, so a displayed valid value parses back as before. Entering valid text after rejected text clears the error in the same setter call, and NotifyFieldChanged refreshes the indexer through the property's own notification.

Tests should cover the following. Setting LeverArmX to "1.2.3" leaves the stored value unchanged, makes the getter return "1.2.3", makes the indexer return the lever-arm message, and makes CanSaveCalibrationInfo false. Setting it to "NaN" or "Infinity" is rejected the same way. Setting it to "" gives the "needs a value" message. Setting a valid number afterwards clears HasInvalidInput and makes the indexer return null. Save with rejected text shows the summary error and leaves CurrentCalibration untouched in both modes. CanSwitchViews with rejected text but an equal editing copy asks about discarding, and after Yes the getter returns the stored value again.

The public surface used elsewhere is unchanged: the two constructors, CurrentCalibration, CanSwitchViews and the existing property names all remain. The additions are HasInvalidInput, the IDataErrorInfo indexer and Error, which views can bind to if they choose.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Input;
 using GarviTor.Revo.GardaNia.ImageMatcher.Calibration;
@@ -19,7 +20,7 @@
 
 namespace GarviTor.Revo.GardaNia.ImageMatcher.WPF.ViewModels
 {
-    public class MatcherCalibrationViewModel : ViewModel
+    public class MatcherCalibrationViewModel : ViewModel, IDataErrorInfo
     {
         /// <summary>
         /// One open dialogue serves both for opening calibration files and for picking the factory
@@ -46,6 +47,25 @@
         private bool m_DefiningDefaults;
         private string m_CurrentCalibrationName;
         private List<string> m_AvailableCalibrations;
+        /// <summary>
+        /// Text typed into a field that could not be accepted, keyed by property name. While an
+        /// entry exists the field shows that text instead of the stored value and reports an error.
+        /// </summary>
+        private readonly Dictionary<string, string> m_InvalidFieldText = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The six editable fields, in the order their errors are listed.
+        /// </summary>
+        private static readonly string[] s_FieldNames = { "LeverArmX", "LeverArmY", "LeverArmZ", "RollOffset", "PitchOffset", "HeadingOffset" };
+        private static readonly Dictionary<string, string> s_FieldLabels = new Dictionary<string, string>
+                                                                          {
+                                                                              { "LeverArmX", "Lever arm X" },
+                                                                              { "LeverArmY", "Lever arm Y" },
+                                                                              { "LeverArmZ", "Lever arm Z" },
+                                                                              { "RollOffset", "Roll offset" },
+                                                                              { "PitchOffset", "Pitch offset" },
+                                                                              { "HeadingOffset", "Heading offset" }
+                                                                          };
 
         /// <summary>
         /// Each read builds a new Command wrapping the method.
@@ -57,92 +77,90 @@
 
         public string LeverArmX
         {
-            // An unset value shows as empty text rather than zero.
-            get { return CalibrationInfoDisplayValue(m_EditingCalibrationInfo.LeverArmX);        }
-            // Text that does not parse as a double, using the current culture, leaves the stored
-            // value unchanged, but the notification is still raised so a bound view can re-read
-            // the last valid value. CanSaveCalibrationInfo is notified too because a newly parsed
-            // value may complete the set.
+            // An unset value shows as empty text rather than zero; rejected text shows as typed.
+            get { return FieldDisplayValue("LeverArmX", m_EditingCalibrationInfo.LeverArmX); }
+            // Text that does not parse as a finite double, using the current culture, leaves the
+            // stored value unchanged and is kept as the field's text so the view can flag it
+            // through IDataErrorInfo. CanSaveCalibrationInfo is notified too because a newly
+            // parsed value may complete the set, and rejected text blocks saving.
             set
             {
                 double d;
-                if (double.TryParse(value, out d))
+                if (TryAcceptFieldText("LeverArmX", value, out d))
                     m_EditingCalibrationInfo.LeverArmX = d;
-                NotifyPropertyChanged("LeverArmX");
-                NotifyPropertyChanged("CanSaveCalibrationInfo");
+                NotifyFieldChanged("LeverArmX");
             }
         }
         public string LeverArmY
         {
-            get { return CalibrationInfoDisplayValue(m_EditingCalibrationInfo.LeverArmY);        }
-            // Same parse-and-notify pattern as LeverArmX.
+            get { return FieldDisplayValue("LeverArmY", m_EditingCalibrationInfo.LeverArmY); }
+            // Same accept-and-notify pattern as LeverArmX.
             set
             {
                 double d;
-                if (double.TryParse(value, out d))
+                if (TryAcceptFieldText("LeverArmY", value, out d))
                     m_EditingCalibrationInfo.LeverArmY = d;
-                NotifyPropertyChanged("LeverArmY");
-                NotifyPropertyChanged("CanSaveCalibrationInfo");
+                NotifyFieldChanged("LeverArmY");
             }
         }
         public string LeverArmZ
         {
-            get { return CalibrationInfoDisplayValue(m_EditingCalibrationInfo.LeverArmZ);        }
-            // Same parse-and-notify pattern as LeverArmX.
+            get { return FieldDisplayValue("LeverArmZ", m_EditingCalibrationInfo.LeverArmZ); }
+            // Same accept-and-notify pattern as LeverArmX.
             set
             {
                 double d;
-                if (double.TryParse(value, out d))
+                if (TryAcceptFieldText("LeverArmZ", value, out d))
                     m_EditingCalibrationInfo.LeverArmZ = d;
-                NotifyPropertyChanged("LeverArmZ");
-                NotifyPropertyChanged("CanSaveCalibrationInfo");
+                NotifyFieldChanged("LeverArmZ");
             }
         }
         public string RollOffset
         {
-            get { return CalibrationInfoDisplayValue(m_EditingCalibrationInfo.RollOffset);        }
-            // Same parse-and-notify pattern as LeverArmX.
+            get { return FieldDisplayValue("RollOffset", m_EditingCalibrationInfo.RollOffset); }
+            // Same accept-and-notify pattern as LeverArmX.
             set
             {
                 double d;
-                if (double.TryParse(value, out d))
+                if (TryAcceptFieldText("RollOffset", value, out d))
                     m_EditingCalibrationInfo.RollOffset = d;
-                NotifyPropertyChanged("RollOffset");
-                NotifyPropertyChanged("CanSaveCalibrationInfo");
+                NotifyFieldChanged("RollOffset");
             }
         }
         public string PitchOffset
         {
-            get { return CalibrationInfoDisplayValue(m_EditingCalibrationInfo.PitchOffset);        }
-            // Same parse-and-notify pattern as LeverArmX.
+            get { return FieldDisplayValue("PitchOffset", m_EditingCalibrationInfo.PitchOffset); }
+            // Same accept-and-notify pattern as LeverArmX.
             set
             {
                 double d;
-                if (double.TryParse(value, out d))
+                if (TryAcceptFieldText("PitchOffset", value, out d))
                     m_EditingCalibrationInfo.PitchOffset = d;
-                NotifyPropertyChanged("PitchOffset");
-                NotifyPropertyChanged("CanSaveCalibrationInfo");
+                NotifyFieldChanged("PitchOffset");
             }
         }
         public string HeadingOffset
         {
-            get { return CalibrationInfoDisplayValue(m_EditingCalibrationInfo.HeadingOffset);        }
-            // Same parse-and-notify pattern as LeverArmX.
+            get { return FieldDisplayValue("HeadingOffset", m_EditingCalibrationInfo.HeadingOffset); }
+            // Same accept-and-notify pattern as LeverArmX.
             set
             {
                 double d;
-                if (double.TryParse(value, out d))
+                if (TryAcceptFieldText("HeadingOffset", value, out d))
                     m_EditingCalibrationInfo.HeadingOffset = d;
-                NotifyPropertyChanged("HeadingOffset");
-                NotifyPropertyChanged("CanSaveCalibrationInfo");
+                NotifyFieldChanged("HeadingOffset");
             }
         }
 
         /// <summary>
         /// Follows IsFullyDefined of the editing copy, so it reflects unsaved edits rather than
-        /// CurrentCalibration.
-        /// </summary>
-        public bool CanSaveCalibrationInfo                      => m_EditingCalibrationInfo.IsFullyDefined;
+        /// CurrentCalibration, and is false while any field holds rejected text.
+        /// </summary>
+        public bool CanSaveCalibrationInfo                      => !HasInvalidInput && m_EditingCalibrationInfo.IsFullyDefined;
+        /// <summary>
+        /// True while any of the six fields holds text that could not be accepted.
+        /// </summary>
+        public bool HasInvalidInput                             => m_InvalidFieldText.Count > 0;
         public bool NotDefiningDefault                          => !m_DefiningDefaults;
 
         public string CurrentCalibrationName
@@ -181,6 +199,16 @@
         /// In FileMakerMode
         /// </summary>
         public bool FileMakerMode { get; private set; }
+
+        /// <summary>
+        /// IDataErrorInfo: the error for one field, or null when it has none.
+        /// </summary>
+        public string this[string columnName] => FieldError(columnName);
+
+        /// <summary>
+        /// IDataErrorInfo: every field error, one per line in field order; empty when there are none.
+        /// </summary>
+        public string Error => InvalidInputSummary();
 
         /// <summary>
         /// Steps run in a fixed order. The dialogues are set up before CheckCalibrationLoad because
@@ -353,15 +381,74 @@
             return parameter.HasValue ? parameter.Value.ToString() : "";
         }
 
-
-        /// <summary>
-        /// Incomplete values get an error and change nothing. In defaults-definition mode the
-        /// values are stored as the defaults. Otherwise the user names the calibration, with the
-        /// current name prefilled; cancelling, or declining to overwrite the factory defaults,
+        private string FieldDisplayValue(string propertyName, double? parameter)
+        {
+            // Rejected text is shown as typed so the user can see and correct it.
+            string invalidText;
+            if (m_InvalidFieldText.TryGetValue(propertyName, out invalidText))
+                return invalidText;
+            return CalibrationInfoDisplayValue(parameter);
+        }
+
+        private bool TryAcceptFieldText(string propertyName, string value, out double parsed)
+        {
+            // NaN and infinities parse successfully but are no usable calibration values.
+            if (double.TryParse(value, out parsed) && !double.IsNaN(parsed) && !double.IsInfinity(parsed))
+            {
+                m_InvalidFieldText.Remove(propertyName);
+                return true;
+            }
+            m_InvalidFieldText[propertyName] = value ?? "";
+            return false;
+        }
+
+        private void NotifyFieldChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("CanSaveCalibrationInfo");
+            NotifyPropertyChanged("HasInvalidInput");
+            NotifyPropertyChanged("Error");
+        }
+
+        private string FieldError(string propertyName)
+        {
+            string invalidText;
+            if (propertyName == null || !m_InvalidFieldText.TryGetValue(propertyName, out invalidText))
+                return null;
+            string label = s_FieldLabels[propertyName];
+            return String.IsNullOrWhiteSpace(invalidText)
+                       ? String.Format("{0} needs a value.", label)
+                       : String.Format("{0}: \"{1}\" is not a valid number.", label, invalidText);
+        }
+
+        private string InvalidInputSummary()
+        {
+            var errors = new List<string>();
+            foreach (string fieldName in s_FieldNames)
+            {
+                string error = FieldError(fieldName);
+                if (error != null)
+                    errors.Add(error);
+            }
+            return String.Join(Environment.NewLine, errors.ToArray());
+        }
+
+
+        /// <summary>
+        /// Rejected field text, in either mode, gets an error listing each bad field and changes
+        /// nothing. Incomplete values get an error and change nothing. In defaults-definition mode
+        /// the values are stored as the defaults. Otherwise the user names the calibration, with
+        /// the current name prefilled; cancelling, or declining to overwrite the factory defaults,
         /// returns before CurrentCalibration is touched.
         /// </summary>
         private void SaveCalibrationInfo()
         {
+            // Rejected text would otherwise be ignored and the last valid values saved in its place.
+            if (HasInvalidInput)
+            {
+                m_DialogueService.ShowInformationDialogue("Correct the following before saving:" + Environment.NewLine + InvalidInputSummary(), m_MessageTitleText, DialogueServices.MessageType.Error);
+                return;
+            }
             if (FileMakerMode)
             {
                 SaveFileMakerFile();
@@ -406,7 +493,7 @@
 
         /// <summary>
         /// Does nothing, with no message, when values are missing or the save dialogue is
-        /// cancelled.
+        /// cancelled. Rejected field text has already been reported by SaveCalibrationInfo.
         /// </summary>
         private void SaveFileMakerFile()
         {
@@ -452,9 +539,11 @@
 
         private void UpdateCalibrationInfoToGUI()
         {
-            // A fresh copy discards unsaved edits. The six text properties and
-            // CanSaveCalibrationInfo are then notified so the view shows the reloaded values.
+            // A fresh copy discards unsaved edits, and any rejected text goes with them. The six
+            // text properties, CanSaveCalibrationInfo and the error state are then notified so the
+            // view shows the reloaded values without stale errors.
             m_EditingCalibrationInfo = new CalibrationInfo(CurrentCalibration);
+            m_InvalidFieldText.Clear();
             NotifyPropertyChanged("LeverArmX");
             NotifyPropertyChanged("LeverArmY");
             NotifyPropertyChanged("LeverArmZ");
@@ -462,18 +551,23 @@
             NotifyPropertyChanged("PitchOffset");
             NotifyPropertyChanged("HeadingOffset");
             NotifyPropertyChanged("CanSaveCalibrationInfo");
+            NotifyPropertyChanged("HasInvalidInput");
+            NotifyPropertyChanged("Error");
         }
 
         /// <summary>
         /// Returns false to keep the user in this view. If the edits differ from
-        /// CurrentCalibration, an incomplete current calibration blocks switching. Otherwise the
-        /// user may discard the edits, which reverts them and allows the switch. With no edits,
-        /// switching still needs a fully defined current calibration. For example, after a startup
-        /// that enforced input but saved nothing, switching is refused either way.
+        /// CurrentCalibration, or any field holds rejected text, an incomplete current calibration
+        /// blocks switching. Otherwise the user may discard the edits, which reverts them, clears
+        /// the rejected text and allows the switch. With no edits, switching still needs a fully
+        /// defined current calibration. For example, after a startup that enforced input but saved
+        /// nothing, switching is refused either way.
         /// </summary>
         public bool CanSwitchViews()
         {
-            if (!CurrentCalibration.Equals(m_EditingCalibrationInfo))
+            // Rejected text counts as an unsaved edit even though the editing copy still holds the
+            // last valid value.
+            if (HasInvalidInput || !CurrentCalibration.Equals(m_EditingCalibrationInfo))
             {
                 if (!CurrentCalibration.IsFullyDefined)
                 {
